When a frame passes the name and version check but fails while the later fields are read, the connection description ends up half-updated. This can happen, for example, when the integer at the end is not a number or the frame is cut short. The name, provider, server, database, user and password already hold the new values, while the rest keep the old ones. The connection string built from that mix points at a server, database and user that nobody configured. A frame should be applied as a whole or not at all. A failed read should leave the existing description exactly as it was.

HandleFrame first compares the leading tokens against Name and Version and returns null on a mismatch. That part is safe: nothing has been touched yet when it bails out. After that, it reads the seven fields one after another and writes each one straight into its backing field. `_name` is stored before `_providerName` is even read. `_password` is stored before the integer is parsed.

Every one of those reads consumes text from the frame, and any of them can fail. `Frm.ToInt` in particular probably throws when the last token is not a number. The `Frm.ToStr` calls may throw as well when the frame runs out of fields. When that happens, the exception leaves the method with some private fields already overwritten and the rest untouched. The instance is then neither the old configuration nor the new one.

That matters most for `ConnectionString`. It is built from `_server`, `_database`, `_userID` and `_password`. Take the frame "DBConnection|1|A|B|S|D|U|P|xyz" arriving at an instance that still holds its defaults. Under the present lines, assuming ToInt rejects "xyz", the instance is left with server "S", database "D", user "U" and password "P". The integer stays -2146232060. The connection string now names server S and database D, even though the frame that carried them was rejected. If the instance is long-lived and the caller catches the exception, the next connection attempt uses that mixed description.

The same frame under the new lines raises the same exception, but the instance still reports server "127.0.0.1" and database "WELLAVIOV3". The connection string is unchanged. A well-formed frame such as "DBConnection|1|A|B|S|D|U|P|5" gives exactly what it gives today: all seven fields are stored and a memberwise copy is returned.

The fix I want is to read everything first and commit afterwards. HandleFrame will parse the seven values into locals in the same order as now. Only after the last read has succeeded will it store them all in one step. The order of the reads must not change, because the ToFrame comment insists that writing and reading stay in step, and the frame format itself must stay byte for byte the same. Nothing about the text on the wire changes. Only the moment at which the instance takes on the parsed values changes.

I will put the storing into a small private method placed after ToFrame. The assignment of all seven fields then lives in one place, and HandleFrame reads as "parse, then apply". An alternative the code hints at would be to build a fresh FrameDBConnection inside HandleFrame and return that, leaving `this` alone entirely. That would break the string constructor, though: it relies on HandleFrame filling the instance being constructed, and it discards the returned clone. It would also change what a caller sees on the receiving instance after a successful read. Committing atomically keeps both behaviours intact: a successful frame still updates `this` and still returns `this.MemberwiseClone()`.

I also considered catching the exception inside HandleFrame and returning null. That would change which failures surface to callers and hide malformed frames behind the same null that means "not my frame". It is better left alone. Exceptions keep propagating exactly as they do today. The only difference is that they no longer leave debris behind.

The edge cases follow from the structure. A name or version mismatch still returns null with nothing changed, as before. A frame that ends early behaves like a bad integer if the reads throw. If `Frm.ToStr` instead returns an empty value for a missing field, all fields are stored as today, because nothing failed. Extra trailing text after the integer is still ignored. The string constructor behaves the same for a valid frame and for a mismatched one. For a failing frame it still throws, so no instance escapes at all. The callers that build this from a connection frame, and the test that checks the password "p|w#$" round-trips, take the successful path and see the same values.

The header comment at the top of the file should say that a frame failing part-way leaves the instance as it was. HandleFrame gets a summary stating the same guarantee and what it returns, so the next person does not fold the assignments back into the reads. The ToFrame comment about keeping the order in step with HandleFrame stays true, since the reads are still done field by field in that order.

A test should pin this down. Start from a default instance and feed it a frame with a valid name, version and six strings, but a non-numeric final field. Assert that an exception comes out. Then assert that `Server`, `Database`, `UserID`, `Password` and `ConnectionString` still hold their defaults. A second case should feed a complete frame to an instance that already holds other values. It should confirm that all seven properties switch over together and that the returned object carries the same values.

@@ -2,7 +2,8 @@
  * Writes and reads a database connection description as "DBConnection|1" followed by name,
  * provider, server, database, user, password and an integer, built by hand with Frm. HandleFrame
  * reads the fields in the order ToFrame writes them and needs Name and Version to match exactly.
- * The string constructor fills a new instance from such a frame.
+ * All fields are read before any of them is stored, so a frame that fails part-way leaves the
+ * instance as it was. The string constructor fills a new instance from such a frame.
  */
 using System;
 namespace WellaVio.Net.Frames
@@ -54,19 +55,28 @@
         }
         #endregion
         #region Métodos
+        /// <summary>
+        /// Reads every field first and only then stores them, so an exception while reading leaves
+        /// this instance unchanged. Returns null when Name or Version do not match, otherwise a
+        /// copy of the updated instance.
+        /// </summary>
         public override object HandleFrame(string frame)
         {
             if (Frm.Extract(ref frame) != Name)
                 return null;
             if (Frm.Extract(ref frame) != Version)
                 return null;
-            _name = Frm.ToStr(ref frame);
-            _providerName = Frm.ToStr(ref frame);
-            _server = Frm.ToStr(ref frame);
-            _database = Frm.ToStr(ref frame);
-            _userID = Frm.ToStr(ref frame);
-            _password = Frm.ToStr(ref frame);
-            _connectionFailedExeceptionNumber = Frm.ToInt(ref frame);
+            string name = Frm.ToStr(ref frame);
+            string providerName = Frm.ToStr(ref frame);
+            string server = Frm.ToStr(ref frame);
+            string database = Frm.ToStr(ref frame);
+            string userID = Frm.ToStr(ref frame);
+            string password = Frm.ToStr(ref frame);
+            int connectionFailedExeceptionNumber = Frm.ToInt(ref frame);
+
+            // Only reached when every field was read, so the instance never holds a mix of old
+            // and new values.
+            Apply(name, providerName, server, database, userID, password, connectionFailedExeceptionNumber);
 
             return this.MemberwiseClone();
         }
@@ -87,6 +97,20 @@
                 '|' + Frm.FromStr(_password) +
                 '|' + Frm.FromInt(_connectionFailedExeceptionNumber);
         }
+        /// <summary>
+        /// Stores a completely read set of fields in one step.
+        /// </summary>
+        void Apply(string name, string providerName, string server, string database,
+            string userID, string password, int connectionFailedExeceptionNumber)
+        {
+            _name = name;
+            _providerName = providerName;
+            _server = server;
+            _database = database;
+            _userID = userID;
+            _password = password;
+            _connectionFailedExeceptionNumber = connectionFailedExeceptionNumber;
+        }
         #endregion
     }
 }
